A DER element can be decoded from a starting offset, but the decoder always takes the end of the array as the end of the input. When a token sits in a larger, reused buffer, an encoding that is cut short can be completed with leftover bytes and accepted. The only way round this is to copy the received bytes out first. Let callers construct a DerElement from an array, an offset and a byte count, so that nothing beyond that range is read, at any nesting depth. Decoding without a count must behave as it does today.

The decoder has one idea of where the input ends, and that is the end of the array. InitializeDerElement takes an array and a starting offset, and the test that the content fits compares the declared length with element.Length minus pos. The start of an encoding can therefore be placed anywhere, but its end cannot. For an array sized exactly to the encoding that is fine. For a buffer that is larger than the data in it, the decoder measures against the wrong boundary.

A small example shows the effect. Take the six bytes 0x04, 0x03, 0x41, 0x42, 0x99, 0x99, of which only the first four were received. The declared length is 3 and pos is 1 after the header, so the present test asks whether 3 is at least 6 minus 1. It is not, and the element is accepted with the content 0x41, 0x42, 0x99, the last of which is a leftover. With a count of 4 the limit is 4, the test asks whether 3 is at least 4 minus 1, and the truncated encoding is refused as a syntax error.

The header has the same problem as the content. With 0x04, 0x82, 0x00, 0x01, 0x41, 0x00 and only three bytes received, the present loop takes the second length byte from position 3, which is outside the received part, computes a length of 1 and decodes 0x41. Under a count of 3, that read has to stop at position 3 and report a syntax error. So a better comparison after the header is not enough on its own if I want the promise to be that bytes outside the range are never read.

I add a fourth public constructor taking the array, the offset and a count, and I let InitializeDerElement take an exclusive end index called limit. The two existing decoding constructors pass element.Length for it, so for them the boundary is exactly what it is now. An absolute end index suits this method better than a count, because pos is an absolute index too and every comparison stays a plain one between the two.

The cheap alternative is to have the new constructor copy the range into a fresh array and decode that from zero. It would be correct, but it only moves the caller's present workaround inside the class and adds a second copy of data that the primitive branch already copies byte by byte into a DerData. Carrying a limit costs one argument and keeps a single decoding path.

For the header I considered leaving the reads alone and testing pos against limit once they are done. That does refuse an overrun in the end, but by then the tag may have been assembled from leftover bytes, and assigning it to Tag can raise an exception of its own. Which error the caller gets would then depend on bytes that are not part of the input. A small private helper, NextHeaderByte, advances pos, compares it with limit and throws before touching the array, which avoids that.

The helper throws the ArgumentException with the DerElementSyntaxError text and the parameter name element directly. The comment on the tag loop says that running past the array end is reported as a syntax error, and with limit equal to element.Length the helper reports that case itself, at the same position. The handler around these reads probably still matters for the very first byte, which is read by plain indexing, so I leave it in place. In the new constructor a count of at least two guarantees that this first byte lies inside the range.

Nested members are the part that is easy to forget. The loop over a constructed element builds each member through the two-argument constructor, which would quietly fall back to the end of the array. I pass limit minus pos as the count instead. Take 0x30, 0x03, 0x04, 0x02, 0x41, 0x42 with a count of 5: the outer length of 3 fits, and the member at position 2 now gets a count of 3, finds that its length of 2 is not less than 5 minus 3, and fails there.

I could bound each member by the end of its parent rather than by the overall limit. That is tighter, but it would change where and how some malformed input fails when the whole array is decoded, and the request is for that to stay as it is. A member that overruns its parent is still caught by the check after the loop. In the example above, decoding all six bytes reads the member, leaves pos four bytes on against a declared length of 3, and fails in that check as it does now.

The order of the argument checks follows from the recursion too. The new constructor tests offset first, with the same message and parameter name as the throw in the two-argument form, and only then tests count. In a whole-array decode the count handed to a member is exactly what remains of the array, so the second test never fires once the first has passed. Inside a bounded range, a member with a single byte left is refused with an ArgumentOutOfRangeException naming count, which is still an ArgumentException. The comparison is written as element.Length minus offset, so a large count cannot overflow the sum.

An encoding shorter than the range is accepted and the bytes after it are ignored. That matches the present fit test, which only requires the content to fit, and the parameter documentation says so. Existing callers should notice nothing: the token header and cipher suite code pass DerClass and X208Tag values, neither of which changes, and a constructor with three parameters cannot be confused with those taking one or two.

Tests should pin the boundary on both sides. The first example must fail with a count of 4 and succeed with a count of 5, and it must still succeed when no count is given. Beyond that I want a long-form length cut in the middle, a multi-byte tag cut in the middle, the nested case, a non-zero offset, and counts of one, of a negative number and of one more than the array holds, each naming count. A complete encoding followed by leftovers should give an element equal to the one decoded from an exact copy.

@@ -66,7 +66,44 @@
 			{
 			throw new System.ArgumentOutOfRangeException("offset", "DerGenericOffsetOutOfRange");
 			}
-		    InitializeDerElement(element, offset);
+		    InitializeDerElement(element, offset, element.Length);
+		    }
+		/// <summary>
+		/// Initialize a DerElement given an encoded DER element held in a segment of a
+		/// larger array. Bytes outside the segment are never read.
+		/// </summary>
+		/// <param name="element">An array holding bytes in DER encoded format.</param>
+		/// <param name="offset">Offset within the <paramref name="element"/> 
+		/// at which the segment starts.</param>
+		/// <param name="count">Number of bytes in the segment. The encoding may be shorter
+		/// than the segment; any bytes after it are ignored.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The segment does not start with a complete and valid DER element.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="element"/> is a null object.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> or <paramref name="count"/> specifies more bytes than
+		/// <paramref name="element"/> contains, or leaves less than two bytes to decode.
+		/// </exception>
+		public DerElement(byte[] element, int offset, int count)
+		    {
+		    if (null == element)
+			{
+			throw new ArgumentNullException("element");
+			}
+		    if ((offset < 0)
+			|| ((element.Length - offset) < 2))
+			{
+			throw new System.ArgumentOutOfRangeException("offset", "DerGenericOffsetOutOfRange");
+			}
+		    if ((count < 2)
+			|| (count > (element.Length - offset)))
+			{
+			throw new System.ArgumentOutOfRangeException("count", "DerGenericCountOutOfRange");
+			}
+		    InitializeDerElement(element, offset, offset + count);
 		    }
 		/// <summary>
 		/// Initialize a DerElement given an encoded DER element.
@@ -84,7 +121,7 @@
 			{
 			throw new ArgumentNullException("element");
 			}
-		    InitializeDerElement(element, 0);
+		    InitializeDerElement(element, 0, element.Length);
 		    }
 		/// <summary>
 		/// Construct an empty DerElement that becomes primitive or constructed when
@@ -678,12 +715,29 @@
 		    InitFlags |= item;
 		    }
 		/// <summary>
+		/// Advance to the next byte of a DER header and return it. Throws a syntax error
+		/// when the header runs past the limit.
+		/// </summary>
+		/// <param name="element">The DER encoded element to read from</param>
+		/// <param name="pos">Position of the last byte read; moved on by one</param>
+		/// <param name="limit">Index just past the last byte that may be read</param>
+		/// <returns>The byte at the new position</returns>
+		private static byte NextHeaderByte(byte[] element, ref int pos, int limit)
+		    {
+		    if (++pos >= limit)
+			{
+			throw new System.ArgumentException(DerMessages.Instance.GetString("DerElementSyntaxError"), "element");
+			}
+		    return element[pos];
+		    }
+		/// <summary>
 		/// Initializes basic information about a DerElement; called by the constructors. Throws exceptions
 		/// when the element is malformed.
 		/// </summary>
 		/// <param name="element">The DER encoded element to read from</param>
 		/// <param name="offset">The offset in the element to start reading from</param>
-		private void InitializeDerElement(byte[] element, int offset)
+		/// <param name="limit">Index just past the last byte that may be read</param>
+		private void InitializeDerElement(byte[] element, int offset, int limit)
 		    {
 		    int pos = offset;
 		    int length;
@@ -702,8 +756,8 @@
 			    {
 			    value = 0x00;
 			    // Reads base-128 tag bytes until one has the high bit clear. Running past the
-			    // array end is reported as a syntax error.
-			    while ((element[++pos] & 0x80) != 0)
+			    // limit is reported as a syntax error.
+			    while ((NextHeaderByte(element, ref pos, limit) & 0x80) != 0)
 				{
 				value |= element[pos] & 0x7F;
 				value <<= 7;
@@ -713,7 +767,7 @@
 			Tag = value;
 			// The high bit selects the long form, in which the low 7 bits give the count of
 			// big-endian length bytes that follow.
-			length = element[++pos] & 0x7f; /* need to check bit 8 directly */
+			length = NextHeaderByte(element, ref pos, limit) & 0x7f; /* need to check bit 8 directly */
 			if (0 != (element[pos] & 0x80)) // length encoded in the next "length" bytes
 			    {
 			    int lenLimit = length;
@@ -721,7 +775,7 @@
 			    while (0 < lenLimit--)
 				{
 				length <<= 8;
-				length |= element[++pos];
+				length |= NextHeaderByte(element, ref pos, limit);
 				}
 			    }
 			}
@@ -729,9 +783,9 @@
 			{
 			throw new System.ArgumentException(DerMessages.Instance.GetString("DerElementSyntaxError"), "element");
 			}
-		    // The content must fit within the remaining bytes. pos is at the last header byte,
-		    // hence >=.
-		    if (length >= (element.Length - pos))
+		    // The content must fit within the bytes remaining before the limit. pos is at the
+		    // last header byte, hence >=.
+		    if (length >= (limit - pos))
 			{
 			throw new System.ArgumentException(DerMessages.Instance.GetString("DerElementSyntaxError"), "element");
 			}
@@ -753,7 +807,8 @@
 			DerElements newMembers = new DerElements(0);
 			while ((pos - lengthStart) < length)
 			    {
-			    DerElement elem = new DerElement(element, pos);
+			    // Members are held to the same limit as this element.
+			    DerElement elem = new DerElement(element, pos, limit - pos);
 			    newMembers.Add(elem);
 			    pos += elem.OriginalLength;
 			    }
